A stored layout preset is rejected as a whole for a single small fault. One panel without a width or height, one empty docked container, or one panel entry that is unknown or repeated makes ValidatePreset return false, and the user's entire arrangement is replaced by the default one. Such faults should be put right in the stored preset, touching only the faulty part and keeping the canvas between the same neighbours, and the preset should then count as usable. Presets with missing parts or a canvas position outside the containers must still be refused, and left unmodified.

ValidatePreset treats every defect alike. A null panel, a panel whose W or H is zero or less, a canvas position outside the containers, an empty container and a doubtful panel entry all lead to the same false. Both the layout helper in the application and the UI state manager answer false by assigning CreateDefaultPreset() to settings.Layout.Preset. So the price of any defect is the whole arrangement: every column, every floating position and the place of the canvas, even when seven of eight panels are perfectly fine.

The cause is that the check only has two answers, while the faults are of two kinds. Some leave nothing sensible to lay out: a missing panel object, a missing container list, a canvas position that points nowhere. Others have an obvious local remedy. A panel without a size can take its default bounds, an entry that is not a preset panel or is already placed can leave its container, and a container with no panels can go. I want the second kind mended and only the first kind refused.

The mending has to happen inside ValidatePreset, on the object it is given. The callers act only on the boolean and keep the preset they already hold when the answer is true, so an in-place repair reaches them without their code changing. A separate public repair method would be purer, but nothing would call it until both callers were altered. The cost is that a method named as a check now modifies its argument, so its summary has to say so plainly. I also finish every refusal before the first repair, so a preset that gets false comes back exactly as it went in.

For sizes, I take the fallback from CreateDefaultPreset rather than keeping a second table of rectangles that could drift away from the first. Looking up the default panel under the same GetPanels key pairs the two. I replace the whole Bounds, not only the missing dimension, because a position saved with no usable size is not worth trusting. Take a preset whose Palette has W 0 and H 0 and is otherwise sound. Under the present lines the Any condition is true for that panel and the result is false. Under the new lines only null is refused there, Palette receives the rectangle 160, 160, 256, 272, the other panels keep theirs, and the result is true.

Containers need more care because CanvasPosition is an index among them. In the default preset it is 2, with two containers ahead of the canvas and the tool menu after it, so it counts the containers before the canvas. Removing a container that lies before the canvas must therefore lower it by one, and removing one after it must not. Take CanvasPosition 2 with three containers: the first holds ColorPicker and Palette, the second is empty, the third holds ToolMenu. Today the zero length gives false. With the repair, index 1 is removed, 1 is less than 2, CanvasPosition becomes 1, and the canvas still sits between the colour column and the tool menu.

Order matters for repeats. I walk the containers forward while filtering, so the first placement of a panel wins and later ones are dropped. Removal is a second pass that runs backward, so deleting an index does not disturb those still to be visited, and comparing the index with the current CanvasPosition stays correct when several containers go. A container that only held repeats becomes empty in the first pass and is removed in the second. This relies on SetPanelTypes writing through to Panels, which it probably does, since the default containers are filled that way.

If every container turns out empty, the list ends up empty and CanvasPosition ends at 0. The present condition already accepts position 0 with no containers, so this is no new state. A panel dropped for being unknown has no place to go and simply disappears from the docked list.

I leave the canvas position check strict. Clamping an out-of-range value would be guessing where the user had the canvas, and the range is tested against the containers as stored, before any are removed. A null container or a null Panels array also stays a refusal, since that is a missing part and not a fault in a detail.

Tests should pin the two examples above, a Palette listed in two containers keeping only the first, an empty container after the canvas leaving CanvasPosition alone, and two empty ones before it lowering the value by two. They should also confirm that a sound preset passes with nothing altered, and that a preset with both a zero size and an out-of-range canvas position is refused with the zero size still in place.

@@ -1,7 +1,7 @@
 namespace SpriteEditor;
 
 /// <summary>
-/// The default layout preset, and the check that a stored preset can be laid out.
+/// The default layout preset, and the check and repair that let a stored preset be laid out.
 /// </summary>
 internal static class LayoutInitializer
 {
@@ -36,6 +36,7 @@
         preset.DockedContainers.Add(container(EditorPanelType.LayerList, EditorPanelType.FrameAnimation, EditorPanelType.SpriteAnimation, EditorPanelType.SpritePlayer));
         preset.DockedContainers.Add(container(EditorPanelType.ToolMenu));
 
+        // A stored panel without a size falls back to these bounds too.
         preset.ToolMenu.Bounds        = new Rectangle(100, 100, 48, 192);
         preset.ColorPicker.Bounds     = new Rectangle(130, 130, 256, 208);
         preset.Palette.Bounds         = new Rectangle(160, 160, 256, 272);
@@ -48,9 +49,10 @@
     }
 
     /// <summary>
-    /// A preset is usable when it has all its parts, its containers hold only preset panels, each
-    /// at most once and none of them empty, the canvas position lies within the containers, and every
-    /// panel has a size.
+    /// A preset is usable when it has all its parts and the canvas position lies within the
+    /// containers. Smaller faults are put right in the given preset: a panel without a size gets its
+    /// default bounds, a panel that is unknown or already placed leaves the container, and a
+    /// container with no panels is removed. A preset that is not usable is left as it was.
     /// </summary>
     public static bool ValidatePreset(EditorSettingsLayoutPreset? preset)
     {
@@ -58,23 +60,17 @@
             return false;
 
         var panels = preset.GetPanels();
-        if (panels.Values.Any(x => x == null || x.W <= 0 || x.H <= 0))
+        if (panels.Values.Any(x => x == null))
             return false;
 
         if (preset.CanvasPosition < 0 || preset.CanvasPosition > preset.DockedContainers.Count)
             return false;
 
-        var placed = new HashSet<int>();
-        foreach (var c in preset.DockedContainers)
-        {
-            if (c == null || c.Panels == null || c.Panels.Length == 0)
-                return false;
-            foreach (var p in c.Panels)
-            {
-                if (!PresetPanels.Contains((EditorPanelType)p) || !placed.Add(p))
-                    return false;
-            }
-        }
+        if (preset.DockedContainers.Any(c => c == null || c.Panels == null))
+            return false;
+
+        repairSizes(preset);
+        repairContainers(preset);
         return true;
     }
 
@@ -84,4 +80,39 @@
         c.SetPanelTypes(panels.ToList());
         return c;
     }
+
+    private static void repairSizes(EditorSettingsLayoutPreset preset)
+    {
+        var defaults = CreateDefaultPreset().GetPanels();
+        foreach (var (type, panel) in preset.GetPanels())
+        {
+            if (panel.W <= 0 || panel.H <= 0)
+                panel.Bounds = defaults[type].Bounds;
+        }
+    }
+
+    private static void repairContainers(EditorSettingsLayoutPreset preset)
+    {
+        // The first container that holds a panel keeps it.
+        var placed = new HashSet<EditorPanelType>();
+        foreach (var c in preset.DockedContainers)
+        {
+            var panels = c.Panels
+                .Select(p => (EditorPanelType)p)
+                .Where(p => PresetPanels.Contains(p) && placed.Add(p))
+                .ToList();
+            if (panels.Count != c.Panels.Length)
+                c.SetPanelTypes(panels);
+        }
+
+        for (int i = preset.DockedContainers.Count - 1; i >= 0; i--)
+        {
+            if (preset.DockedContainers[i].Panels.Length > 0)
+                continue;
+            preset.DockedContainers.RemoveAt(i);
+            // Keep the canvas between the same neighbours.
+            if (i < preset.CanvasPosition)
+                preset.CanvasPosition--;
+        }
+    }
 }
